The tell-a-friend button on the info panel only builds a mail for GameControl.language 0 to 3. For any other language value, none of the language cases match, so the composer opens with whatever subject and body were left from an earlier tap. On the first tap that is probably nothing at all. Players whose language has no mail text should instead get the English mail, with the same store link their build already uses. Languages 0 to 3 must keep their current texts in both store variants.

When the tell-a-friend collider is hit while infoin is true, the handler gives the usual press feedback. It then picks one of two groups of four mail texts. GameControl.storeisamazon decides the group: the first set embeds googleplaystorelink and the second embeds amazonlink. Inside each group there are four independent tests, one each for GameControl.language 0, 1, 2 and 3, and each sets subject and body. Right after that, EtceteraAndroid.showEmailComposer runs unconditionally with the current subject and body. The comment above the handler already admits the gap: any other language value leaves both fields as they were.

Because subject and body are class fields and not locals, a language of 4 or -1 matches none of the tests, so the composer gets stale or empty content. On a first tap these fields are probably still null or empty, since they seem to be set only in this handler. The player then sees an empty mail. After a language switch, a mail in a language the player did not choose could also reappear. Either way the feature silently fails for any language without its own text.

The fix I want is a fallback to English, the variant at language 0. I don't want to change how languages 1 to 3 are matched, so I compute a single flag, mailinenglish, before the store branch. It is true when GameControl.language is below 0 or above 3. Both English tests then become "language is 0 or mailinenglish". The tests for 1, 2 and 3 stay untouched, and they cannot fire together with the fallback because the flag is false whenever the language is between 0 and 3. Exactly one text is therefore chosen for every integer value. The store group is still picked by storeisamazon first, so the fallback uses the right link for each build.

I considered an alternative: normalise the language into a local int and rewrite all eight tests to read it. That touches every case for no behavioural gain and makes the lines harder to compare with the rest of the file, which reads GameControl.language directly. Another option is to assign the English strings first and let the other languages overwrite them. That would not mean moving anything, since the two long HTML blocks for English already come first in each group, so it would be a change of the same size with the same result. The flag keeps the change to the two English conditions.

Edge cases: the bounds are strict, so 0 is handled by its own test and 3 by its own test, and only values outside 0..3 set the flag. Negative values count as unsupported too, which is safer than assuming the language setter never produces them. Nothing else in the handler depends on the language. The press scaling, stars, sound and the composer call with an empty recipient stay as they are. The handler still does nothing when infoin is false, because the flag is computed inside that guard.

Two comments need to change. The one above the handler currently says that other values keep the old subject and body, which becomes false. It should say they get the English mail. The comment on the second store group should say that its English variant falls back in the same way. I also want a short comment next to the flag so that a later reader doesn't take the extra condition for a typo.

Some examples. On a build with storeisamazon false and GameControl.language 4, today none of the four tests match. On a first tap the composer opens with an unset subject and body. With the new lines, mailinenglish is true, so subject becomes "I'm playing a cool puzzle!" and the body links googleplaystorelink. With storeisamazon true and language -1, the English Amazon text with amazonlink is used. With language 1 on either build, mailinenglish is false and the German text is built exactly as before.

A test should set GameControl.language to 4 and to -1, trigger the tell-a-friend hit with infoin true, and check that subject equals the English subject in both store modes. Run the same check with 0 to 3 to confirm each language still gets its own subject, and that language 3 does not end up with the English text.

@@ -225,8 +225,8 @@
 	}
 }
 // Builds an HTML mail for GameControl.language 0 to 3, linking the Google Play page unless the
-// Amazon store is in use. Any other language value leaves subject and body holding whatever they
-// had before.
+// Amazon store is in use. Any other language value gets the English mail, so subject and body
+// never keep whatever they held before.
 if ((hit.collider.gameObject.name == "button_tellafriend")){
 	handin =false;
 	if(infoin==true){
@@ -235,8 +235,11 @@
 	placestars(icon2.transform.position.x,icon2.transform.position.y);
 	starani=true;
 	audioControl.sfx(6);
+		// Languages without their own mail text (below 0 or above 3) use the English variant of
+		// the store group chosen below.
+		bool mailinenglish = (GameControl.language<0)||(GameControl.language>3);
 		if (GameControl.storeisamazon==false){
-		if(GameControl.language ==0){
+		if((GameControl.language ==0)||mailinenglish){
 			subject = "I'm playing a cool puzzle!";
 			body = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />"
 			+"<body>" 
@@ -286,8 +289,9 @@
 			+"<br /><br />Tu veux d’autres jeux? Visite <br /><a href=\"http://www.puzzlestudio.example\"><strong>http://www.puzzlestudio.example</strong></a></p></body></html>";
 			}
 		}else{
-			// The Amazon variants put GameControl.amazonlink where the Google Play link was.
-			if(GameControl.language ==0){
+			// The Amazon variants put GameControl.amazonlink where the Google Play link was, and
+			// fall back to English the same way.
+			if((GameControl.language ==0)||mailinenglish){
 			subject = "I'm playing a cool puzzle!";
 			body = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />"
 			+"<body>"
